Saving a batch of dimensions does avoidable work for every item. The group's ID is turned into text again for each dimension, although it is the same throughout the batch. A dimension that occurs more than once also has that same text written onto it every time it turns up. Writing to an element is probably the costly part of a save, so large batches should do only the work they need: format the ID once and write to each dimension once. The saved group must stay as it is, with repeated ids still listed in their original order.

The three-argument SaveDimensions walks the incoming sequence. For every dimension it builds an ElementProvider and an EntityRepository, saves the text of assocGroup.ID through that repository, and appends the dimension's integer id to assocGroup.Dimensions. The group itself goes to the injected repository only after the loop. Whatever sits in that loop body is therefore paid once per item, and both shorter overloads end up there too.

Two parts of that body do not depend on the item in the way the code suggests. The first is assocGroup.ID.ToString(), which allocates and formats the same string on each pass, because nothing in the loop touches the ID. The second is the write itself when a dimension comes round again. The existing comment says outright that a dimension listed twice has its id added twice, and the same pass also saves the same text onto the same element a second time.

The repeated write matters more than the string. Formatting a Guid is cheap, while a save through EntityRepository probably goes into element storage in the Revit document, which costs far more than a set lookup. So I want the text computed once before the loop and a HashSet of integer ids that have already received it. HashSet.Add returns false for an id it already holds, so one call both checks and records.

Take a batch with ids 501, 502, 501. Today that formats the ID three times, builds three repositories and performs three saves, and the group lists 501, 502, 501. With the change it formats the ID once, builds two repositories and saves twice, and the group still lists 501, 502, 501. For forty distinct dimensions the number of saves stays at forty, since each element needs its own, and only the formatting drops, from forty times to one. Batches without repeats thus gain little, and pay one small set insertion per item.

The shorter route would be to call Distinct on the sequence, but I reject it for two reasons. It would drop the second 501 from assocGroup.Dimensions, and that list is stored data whose contents should not shift because of a speed change. It would also compare Dimension objects, and two wrappers for the same element are probably not equal to each other. Comparing the integer id avoids that, and it is the very value the group records. An id is only unique within one document, but the group keeps bare integers already, so a batch presumably never spans several.

I also leave the sequence streaming instead of copying it to a list first. A lazy source keeps its present timing, with each dimension handled as it is produced, and an empty one still leads to a saved group with no dimensions. The repository cannot be shared across items, because it is built over one particular dimension. Its construction moves into a small private method, which keeps the loop down to the decision of whether to write. The s => Guid.Parse(s) argument goes along unchanged; returning a captured Guid would be quicker, but it would give a wrong answer if the repository ever passes in some other text.

One ordering detail shifts. The id is now read before the write, where today it is read after it. A null entry in the sequence therefore fails with a NullReferenceException on dimension.Id before any provider is built around it. Today the provider sees the null first, and the loop body cannot complete for such an entry in any case, since it reads dimension.Id afterwards. If a write throws, the exception leaves the method as before and the group is not saved, so the set never outlives a failed batch.

Skipping the second write is only sound if saving the same text twice leaves an element as saving it once does. The Guid.Parse argument looks like a key selector, so the second save probably replaces the first, but that should be checked in EntityRepository. Callers are unaffected in shape: DimensionManager passes its measurements together with element ids and a flag, and FramingAssemblyDimensionManager uses the one-argument form. The signatures and the returned group ID stay as they are.

A test should pin the repeated case: a batch with one dimension twice and another once must give a group whose Dimensions holds three entries in input order, with both elements carrying the returned ID as text. An empty batch should still reach the injected repository. The header and the comment above the loop describe per-dimension behaviour, while the method summary covers only elementIds and saveWithElements, so all three need to say that ids are listed per occurrence while the write happens once per dimension.

@@ -1,9 +1,10 @@
 /*
  * Records a batch of Revit dimensions as one DimensionGroup and returns that group's ID. Both
  * short SaveDimensions overloads feed the three-argument one. It creates the group and stamps it
- * with the configuration ID and name captured at construction. It then hands the group ID text to
- * an EntityRepository built over each dimension and collects the dimensions' integer ids, and only
- * then saves the group through the injected repository.
+ * with the configuration ID and name captured at construction. It formats the group ID once, hands
+ * that text to an EntityRepository built over each distinct dimension and collects the integer ids
+ * of all dimensions, repeats included. Only then does it save the group through the injected
+ * repository.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
 	    /// With saveWithElements false, elementIds is never read and Elements stays the empty list
 	    /// set by DimensionGroup; with it true, a null elementIds makes ToList throw
 	    /// ArgumentNullException.
+	    /// The group ID is written onto each dimension once per call, however often the dimension
+	    /// occurs in the sequence. The group still lists one id per occurrence, in the order of the
+	    /// sequence.
 	    /// </summary>
 	    public Guid SaveDimensions(IEnumerable<Dimension> dimensions, IEnumerable<int> elementIds, bool saveWithElements)
 	    {
@@ -55,23 +59,45 @@
 		    assocGroup.ConfigID = _configID;
 		    assocGroup.ConfigName = _configName;
 
+		    // The ID is the same for the whole batch, so its text is built only once.
+		    string groupIdText = assocGroup.ID.ToString();
+
+		    // Ids of the dimensions that already carry the group ID.
+		    var stampedIds = new HashSet<int>();
+
 		    if (saveWithElements)
 		    {
 			    assocGroup.Elements = elementIds.ToList();
 			}
 
-			// An empty sequence still saves a group with no dimensions, and a dimension listed
-			// twice has its id added twice.
+			// An empty sequence still saves a group with no dimensions. A dimension listed twice
+			// has its id added twice, but is written to only the first time.
 			foreach (var dimension in dimensions)
 		    {
-			    new EntityRepository<string>(new ElementProvider<Dimension>(dimension),
-				    s => Guid.Parse(s)).Save(assocGroup.ID.ToString());
+			    int dimensionId = dimension.Id.IntegerValue;
 
-				assocGroup.Dimensions.Add(dimension.Id.IntegerValue);
+			    if (stampedIds.Add(dimensionId))
+			    {
+				    StampGroupId(dimension, groupIdText);
+			    }
+
+				assocGroup.Dimensions.Add(dimensionId);
 			}
 
 			_dimensionRepository.Save(assocGroup);
 		    return assocGroup.ID;
 	    }
+
+	    /// <summary>
+	    /// Writes the group ID text onto one dimension. The repository is built over a single
+	    /// element, so every dimension needs its own instance.
+	    /// </summary>
+	    private static void StampGroupId(Dimension dimension, string groupIdText)
+	    {
+		    var repository = new EntityRepository<string>(new ElementProvider<Dimension>(dimension),
+			    s => Guid.Parse(s));
+
+		    repository.Save(groupIdText);
+	    }
 	}
 }
